There is no way to end fever on the spot. Leaving fever always means the stepped shrink with the size-down sound and effect, which is wrong for a stage reset or restart. Callers need a quiet, instant return to normal size that also releases any freeze.

Today the only way out of fever is setting `state` to End. That path plays the character's size-down sound, spawns the size-down effect and starts `_OnScale`, which walks back over `LJConfig.FEVER_SCALE_STEP` eased steps in real time. The setter has one immediate path, taken only when the game object is inactive in the hierarchy. An active character that has to be reset, for example on a stage restart or when the run ends mid-fever, has no way to snap back. It is left oversized, or it plays a shrink animation and sound that make no sense in that moment.

I want a public method that ends fever immediately and silently. I am keeping it separate from the `state` setter rather than adding a flag to it, because the setter is a property and `LJBuffGiant` uses it with plain assignments. Those calls must keep their animated behaviour unchanged. The new method reuses `_Stop()`, so a growth that is still running is cancelled and `Time.timeScale` goes back to 1 when it was frozen. Then it sets `m_IsFever` to false and restores `m_vScale`.

The awkward case is when to touch the scale at all. `m_vScale` starts as `Vector3.one` and is only captured on Begin, so a character that never entered fever must not be rescaled. A shrink that is still running has `m_IsFever` already false but is not at normal size yet. So I note whether a coroutine was running before `_Stop()` clears it. I restore the scale only when fever is on or a scale coroutine was in progress. A non-null coroutine always means a Begin captured `m_vScale` earlier. Outside both cases the call does nothing. I also extend the class summary so it still describes every way the size changes.

Take scale rate 2 and a normal scale of (1,1,1). After Begin the character reaches (2,2,2). Calling the new method then gives (1,1,1) at once, with no sound or effect, where End would step down over several delays. If it is called halfway through the growth, at around (1.5,1.5,1.5) with `timeScale` at 0, it snaps to (1,1,1) and `timeScale` becomes 1. A test should pin down both of these, plus the no-op when fever was never begun.

@@ -6,6 +6,7 @@
 /// scale and End shrinks it back, each in LJConfig.FEVER_SCALE_STEP steps with the character's
 /// size-up/size-down sound and effect. The growth freezes the game (Time.timeScale 0) until it has
 /// finished, which is why pause screens leave timeScale alone while IsCoroutine is true.
+/// Clear ends fever at once, without steps, sound or effect, for a stage reset or restart.
 /// </summary>
 public class LJFever : MonoBehaviour
 {
@@ -72,6 +73,22 @@
         _Stop();
     }
 
+    /// <summary>
+    /// Returns to the normal size at once and releases a freeze. Outside fever and with no
+    /// size change running it changes nothing.
+    /// </summary>
+    public void Clear()
+    {
+        bool IsScaling = (null != m_coroutine);
+        _Stop();
+
+        if (!m_IsFever && !IsScaling)
+            return;
+
+        m_IsFever = false;
+        transform.localScale = m_vScale;
+    }
+
     private void _Stop()
     {
         if (null != m_coroutine)
